The stacked orders window can only be moved or closed. When it covers prices the user wants to see, they must drag it elsewhere or close it and lose the list.

Let the user fold the window down to its caption row and open it again, using either a small button beside CLOSE or a double-click on the caption. While folded it must stay folded when orders change or after it is dragged. Opening it near the bottom of the screen must not push it off the edge, and folding it again without moving it should return it to where it was parked.

The form has one caption row above an orders grid, and its height is always dictated by the grid. AdjustSize asks the grid for its best-fit size and adds two pixels of width and three plus the caption height. With many stacked orders the window is tall, and the user's only ways to get it off the prices are dragging it or pressing CLOSE. Folding it to the caption is the missing middle ground.

The main obstacle is AdjustSize itself. Shrinking the form once is not enough, because the popup that owns it calls AdjustSize on its own account, and the comment in WndProc says a refit also follows each user move or resize. Under the present lines any such call restores the full height. So folding has to be a state that AdjustSize knows about, not a one-off size.

I therefore keep a private _isCollapsed flag and branch on it in AdjustSize. A folded form keeps its current Width and takes only the caption height plus three. An unfolded form goes through the same grid best-fit and the same additions as now, so callers that never meet a folded window get the size they get today.

In numbers, take a best-fit grid of 300×200 and a 15-pixel caption. AdjustSize currently gives 302×218 every time. With the flag clear it still gives 302×218. With the flag set it gives 302×18, and calling it again after new orders arrive gives 302×18 again, which is what keeps the strip folded.

I considered leaving the grid visible at zero height. That would leave a control nobody can see able to hold the keyboard focus, which is a poor idea in a grid from which orders are modified. Hiding it is cleaner, and the table layout leaves invisible children out of its arrangement. It also means I should not ask for a best fit while folded, since a hidden grid may not measure itself properly, so the width is simply held until the form opens.

Order matters when toggling. The popup subscribes to the grid's Resize event, and its handler probably ends in AdjustSize. Showing the grid can raise that event in the middle of the transition, so I set the flag before touching Visible. Whichever call gets there first then sees the new state, and the form's own call afterwards arrives at the same size.

Opening needs care near the bottom of the screen, because a strip parked there is exactly what people will do with this. Suppose the working area runs from 0 to 1040 and the strip sits at a top of 1000, ending at 1018. Opening it to a height of 218 in place would put its bottom at 1218. I lift it to 1040 minus 218, a top of 822, so that every row is on the screen.

I take the working area before the form grows, while it is still a strip. Screen.FromControl picks the screen that holds most of the window, and with one monitor above another a grown window could be credited to the lower one. If the grid is taller than the whole working area, Math.Max holds the top at the area's top edge, so the caption and its buttons remain reachable even though the last rows do not fit.

Lifting would be annoying if folding then left the strip at 822. So I remember the parked location together with the lifted one, and folding goes back to 1000 only if the form is still exactly where the lift put it. If the user has dragged it in the meantime, their position wins. I compare the whole Location, not just the top, because a sideways move to another monitor should count as well. The shift happens only on a user's unfold, never inside AdjustSize, so ordinary refits do not start moving the window.

For the gestures, the caption's MouseDown handler already starts a drag only for a single left click, which leaves the second click of a double-click unused. I handle Clicks equal to 2 in that same handler instead of subscribing to DoubleClick, since the drag hands the first click over to the system's move loop and the label's own double-click event is not dependable after that. A single click still drags, folded or not.

The button follows CLOSE: flat, no border, out of the tab order, and painted by hand. I draw a small triangle, pointing up when a click will fold the form and down when it will open it, and a tooltip says the same in words. It takes its colour from the header constant and from BackColor just as CLOSE does, otherwise a recoloured caption would show an odd patch. The tooltip needs an owner, so I create the components container, which the form's Dispose should already release.

In the table, the new button takes the middle column and CLOSE moves to the third. The grid's column span has to grow from 2 to 3, or it would stop short underneath CLOSE. The two-pixel width allowance stays right because the grid still spans everything between the left and right edges. The caption label loses a few pixels of width to the new button, which only matters for a very long caption on a narrow grid.

Clicking the button takes the focus, so on opening I hand it back to the grid; otherwise a stray Space would fold the window again. One thing still has to be checked outside this form: the popup relays typed characters to the grid's size edit, and those would presumably reach the hidden grid while the form is folded. I leave that path alone, but whoever tries this out should see what it does, and also what happens to a half-typed size when the grid is hidden.

A test should pin down that AdjustSize on a folded form leaves the width alone and gives the caption height plus three, however many times it is called, and that opening returns to the best-fit size. It should also cover the 1000 to 822 and back round trip, the same trip with a drag in between so that the strip stays put, and a grid taller than the working area. The double-click deserves a manual try, because it depends on the system's move loop.

@@ -2,6 +2,8 @@
  * Borderless, semi-transparent form with a draggable caption label and a flat CLOSE button above
  * an orders grid that fills the rest. Text and BackColor go to the caption row, and AdjustSize
  * fits the form to the grid's best-fit size, including after each user move or resize ends.
+ * A button beside CLOSE, or a double click on the caption, collapses the form to its caption row
+ * and expands it again; while collapsed, AdjustSize keeps just that row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,14 @@
 		private Button _buttonClose;
 		private ColorTableLayoutPanel _tableLayout;
 		private Label _labelCaption;
+		private Button _buttonCollapse;
+		private ToolTip _toolTip;
+
+		private bool _isCollapsed;
+
+		// Where the collapsed form stood before expanding had to lift it, and where it was lifted to.
+		private Point? _parkedLocation;
+		private Point _liftedLocation;
 
 		public StackedOrdersForm()
 		{
@@ -27,6 +37,7 @@
 
 			_labelCaption.BackColor = HEADER_COLOR;
 			_buttonClose.BackColor = HEADER_COLOR;
+			_buttonCollapse.BackColor = HEADER_COLOR;
 		}
 
 		#region Properties
@@ -66,10 +77,11 @@
 			}
 			set
 			{
-				if (_labelCaption != null && _buttonClose != null)
+				if (_labelCaption != null && _buttonClose != null && _buttonCollapse != null)
 				{
 					_labelCaption.BackColor = value;
 					_buttonClose.BackColor = value;
+					_buttonCollapse.BackColor = value;
 				}
 
 				base.BackColor = value;
@@ -90,16 +102,26 @@
 		public void AdjustSize()
 		{
 			// +2 for left/right FSeries border, +3 for top border.
+			int captionRowHeight = 3 + _labelCaption.Height;
+
+			if (_isCollapsed)
+			{
+				// The hidden grid is not measured; the width is held until the form expands.
+				// Example: a 302×218 form with a 15-pixel caption collapses to 302×18.
+				Size = new Size(Width, captionRowHeight);
+				return;
+			}
+
 			Size gridNewSize = _ordersGridControl.AdjustForBestFit();
 			// Example: a best-fit grid of 300×200 with a 15-pixel caption gives a 302×218 form.
-			Size = gridNewSize + new Size(2, 3 + _labelCaption.Height);
+			Size = gridNewSize + new Size(2, captionRowHeight);
 		}
 
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_EXITSIZEMOVE = 0x0232;
 
-			// Default processing runs first, so the refit to the grid comes after a user move or
+			// Default processing runs first, so the refit by AdjustSize comes after a user move or
 			// resize has finished.
 			base.WndProc(ref m);
 
@@ -119,6 +141,63 @@
 			Close();
 		}
 
+		private void onCollapseClick(object sender, System.EventArgs e)
+		{
+			toggleCollapsed();
+		}
+
+		private void toggleCollapsed()
+		{
+			// The flag changes first: showing the grid resizes it, and a handler of that may call
+			// AdjustSize before this method does.
+			_isCollapsed = !_isCollapsed;
+
+			if (_isCollapsed)
+			{
+				collapse();
+			}
+			else
+			{
+				expand();
+			}
+
+			_toolTip.SetToolTip(_buttonCollapse, _isCollapsed ? "Expand" : "Collapse");
+			_buttonCollapse.Invalidate();
+		}
+
+		private void collapse()
+		{
+			// Hidden rather than squeezed to zero height, so that it cannot keep the focus.
+			_ordersGridControl.Visible = false;
+			AdjustSize();
+
+			// Return to the parked spot, unless the form has been moved since it was lifted.
+			if (_parkedLocation.HasValue && Location == _liftedLocation)
+			{
+				Location = _parkedLocation.Value;
+			}
+
+			_parkedLocation = null;
+		}
+
+		private void expand()
+		{
+			// Taken before the form grows, while it still lies on the screen where it was parked.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			_ordersGridControl.Visible = true;
+			AdjustSize();
+			_ordersGridControl.Focus();
+
+			if (Bottom > workingArea.Bottom)
+			{
+				// A form taller than the working area keeps its caption row reachable.
+				_parkedLocation = Location;
+				Top = System.Math.Max(workingArea.Top, workingArea.Bottom - Height);
+				_liftedLocation = Location;
+			}
+		}
+
 		private void onClosePaint(object sender, PaintEventArgs e)
 		{
 			// The button has no Text, so its caption is drawn here, centered horizontally, one
@@ -128,8 +207,36 @@
 			e.Graphics.DrawString("CLOSE", _buttonClose.Font, new SolidBrush(_buttonClose.ForeColor), textPt);
 		}
 
+		private void onCollapsePaint(object sender, PaintEventArgs e)
+		{
+			// The button has no Text either: its triangle points up when a click collapses the form
+			// and down when a click expands it.
+			int centerX = _buttonCollapse.Width / 2;
+			int centerY = _buttonCollapse.Height / 2;
+			int direction = _isCollapsed ? 1 : -1;
+
+			Point[] triangle = new Point[]
+			{
+				new Point(centerX - 4, centerY - 2 * direction),
+				new Point(centerX + 4, centerY - 2 * direction),
+				new Point(centerX, centerY + 2 * direction)
+			};
+
+			using (SolidBrush brush = new SolidBrush(_buttonCollapse.ForeColor))
+			{
+				e.Graphics.FillPolygon(brush, triangle);
+			}
+		}
+
 		private void onCaptionMouseDown(object sender, MouseEventArgs e)
 		{
+			// Handled here, as the drag started by the first click makes DoubleClick unreliable.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				toggleCollapsed();
+				return;
+			}
+
 			// Only a single left click starts a drag; releasing capture and sending a caption-area
 			// button-down lets the system move the form as if its title bar were grabbed.
 			if (e.Button == MouseButtons.Left && e.Clicks == 1)
@@ -156,17 +263,22 @@
 			_ordersGridControl = new QUAREVIA.Market.UI.Accessories.StackedOrders.OrdersGridControl();
 			_labelCaption = new System.Windows.Forms.Label();
 			_buttonClose = new System.Windows.Forms.Button();
+			_buttonCollapse = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			_toolTip = new System.Windows.Forms.ToolTip(components);
 			_tableLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _tableLayout
 			// 
-			_tableLayout.ColumnCount = 2;
+			_tableLayout.ColumnCount = 3;
 			_tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			_tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			_tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			_tableLayout.Controls.Add(_ordersGridControl, 0, 1);
 			_tableLayout.Controls.Add(_labelCaption, 0, 0);
-			_tableLayout.Controls.Add(_buttonClose, 1, 0);
+			_tableLayout.Controls.Add(_buttonCollapse, 1, 0);
+			_tableLayout.Controls.Add(_buttonClose, 2, 0);
 			_tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			_tableLayout.Location = new System.Drawing.Point(0, 0);
 			_tableLayout.Name = "_tableLayout";
@@ -178,7 +290,7 @@
 			// 
 			// _ordersGridControl
 			// 
-			_tableLayout.SetColumnSpan(_ordersGridControl, 2);
+			_tableLayout.SetColumnSpan(_ordersGridControl, 3);
 			_ordersGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			_ordersGridControl.Location = new System.Drawing.Point(1, 17);
 			_ordersGridControl.Margin = new System.Windows.Forms.Padding(0);
@@ -215,6 +327,22 @@
 			_buttonClose.TabStop = false;
 			_buttonClose.Paint += new System.Windows.Forms.PaintEventHandler(this.onClosePaint);
 			_buttonClose.Click += new System.EventHandler(this.onCloseClick);
+			// 
+			// _buttonCollapse
+			// 
+			_buttonCollapse.Dock = System.Windows.Forms.DockStyle.Top;
+			_buttonCollapse.FlatAppearance.BorderSize = 0;
+			_buttonCollapse.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Silver;
+			_buttonCollapse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			_buttonCollapse.Location = new System.Drawing.Point(544, 1);
+			_buttonCollapse.Margin = new System.Windows.Forms.Padding(0);
+			_buttonCollapse.Name = "_buttonCollapse";
+			_buttonCollapse.Size = new System.Drawing.Size(15, 15);
+			_buttonCollapse.TabIndex = 3;
+			_buttonCollapse.TabStop = false;
+			_toolTip.SetToolTip(_buttonCollapse, "Collapse");
+			_buttonCollapse.Paint += new System.Windows.Forms.PaintEventHandler(this.onCollapsePaint);
+			_buttonCollapse.Click += new System.EventHandler(this.onCollapseClick);
 			// 
 			// StackedOrdersForm
 			//
